Update-NeCfwUpgrade starts a controller firmware upgrade the moment it is called. Administrators need standard -WhatIf and -Confirm support that names the storage system, the images and the chosen staging and MEL options, so a mistaken target or file can be caught first.

The cmdlet is declared with only a verb and a noun, so PowerShell rejects -WhatIf and -Confirm on it as unknown parameters. ProcessRecord builds the request, serializes it and goes straight to a POST on the cfw-upgrade route for SystemId. For an operation that puts firmware on a storage device, an operator has no way to check which device and which images a scripted call resolves to before it is submitted.

PowerShell already has a convention for this, so I declare SupportsShouldProcess and ask ShouldProcess just before the POST. A dedicated preview switch would duplicate that and ignore $WhatIfPreference. Raising the confirm impact to High would prompt by default and stall unattended scripts, so I leave it at the default of Medium. With the stock $ConfirmPreference of High, a plain call still posts without a question. A session that has lowered that preference to Medium or Low will now be prompted, which is what such a setting asks for.

The preview has to say more than the cmdlet name, because the risk lies in the arguments. I list the CFW and NVSRAM files when given, the staging choice when it is set, and the MEL skip only when it is true. For SystemId "1", CfwFile "a.dlp" and SkipMelCheck true, the present code posts at once, and adding -WhatIf fails at parameter binding. With the change, -WhatIf reports the operation "CFW upgrade (CFW image a.dlp, skip MEL retrieval)" on the target "storage system 1" and posts nothing. With only SystemId given, the operation reads just "CFW upgrade".

An unset StageFirmware stays out of the text, since what the server then does is its own decision and I should not guess it. A declined call returns before both the POST and the response output, so it writes no response object. Tests should pin down that -WhatIf sends no request, that a plain call under the default preference sends the same body as today, and that StageFirmware set to false appears as "stage firmware: False" rather than being dropped.

@@ -9,7 +9,7 @@
 
 namespace Galdalor.Santricity.PowerShell{
 	/// <summary><para>Downloads a CFW package to the web server. This may take a significant amount of time, so an asynchronous response can be requested to avoid the blocking main thread. the image for each method would only differ by location of the image source. The remaining parameters are for advanced actions and should not be used normally.</para><para>Tag: Firmware</para></summary>
-	[Cmdlet(VerbsData.Update, "NeCfwUpgrade")]
+	[Cmdlet(VerbsData.Update, "NeCfwUpgrade", SupportsShouldProcess = true)]
 	public class UpdateCfwUpgradeCmdlet : ArrayCmdletBase {
 
         /// <summary>
@@ -64,6 +64,24 @@
 			// values are positional.
 			CfwUpgradeRequest bodyService = new CfwUpgradeRequest(StageFirmware, SkipMelCheck, NvsramFile, CfwFile);
 			String jsonString = Serialize(bodyService);
+			// Describe the upgrade for -WhatIf and -Confirm. Parameters left unset are not mentioned.
+			List<string> details = new List<string>();
+			if (!string.IsNullOrEmpty(CfwFile))
+				details.Add("CFW image " + CfwFile);
+			if (!string.IsNullOrEmpty(NvsramFile))
+				details.Add("NVSRAM image " + NvsramFile);
+			if (StageFirmware.HasValue)
+				details.Add("stage firmware: " + StageFirmware.Value);
+			if (SkipMelCheck == true)
+				details.Add("skip MEL retrieval");
+			string action = "CFW upgrade";
+			if (details.Count > 0)
+				action += " (" + string.Join(", ", details) + ")";
+			if (!ShouldProcess("storage system " + SystemId, action))
+			{
+				return;
+			}
+
 			string resultJson = "";
 			
 			// The body is JSON and is posted under the storage-systems route for the given device.
